The rule that hides a report's strength, improvement and summary texts from a player until the report is at status 4 is written out three times, each with a bare 4. Two of those copies enforce it by setting the texts to null on the very entities the report repository handed back. If those entities are tracked by a shared context, any later save in the same scope could wipe out the scout's work. The rule should live in one place, and the hiding should happen only on what is returned to the player. What players receive must not change.

Today the handlers in this file decide what a player may see in three separate ways. The completed list filters on `p.Status == 4` and maps each entity straight through `ReportMapper`. The in-progress list filters on `p.Status != 4`, then runs a first `Select` that sets `SummaryText`, `AreasImproveText` and `StrengthsText` to null on each loaded entity before a second `Select` maps it. The single-report lookup loads by appointment, checks `entity.Status != 4`, nulls the same three properties on the entity and then maps it. The literal 4 appears three times, and the list of three text properties appears twice.

The real problem is where the hiding happens. The objects that get nulled are whatever `GetByPlayer` and `GetByAppointmentIdPlayer` return. In a repository built on a unit of work, these are probably tracked entities. If anything later in the same request scope saves changes, the nulled texts could be written back and the scout's strengths, areas-to-improve and summary would be lost. That would happen for exactly the reports still being worked on. Even if the repository uses no tracking today, a read handler that quietly mutates its source data is a trap for the next person who touches the repository. The duplication makes it worse: adding a fourth hidden field, or moving the completion status, means finding every copy.

What I want is for the rule to be stated once, with a named status, and applied to the `ReportResponse` objects leaving the handler rather than to the entities. I will put a small internal static class in this file that holds the completed status as a constant. It will also hold one method that takes a mapped response and a flag saying whether the report is complete, and clears the three texts on the response when it is not. Every handler maps first and then passes the response through that method. Nothing on the entity side is written any more.

I considered keeping the mutation but moving it into a shared helper that takes the entity. That would remove the duplication but keep the hazard I actually care about. I also considered teaching `ReportMapper` to skip the texts conditionally. That would spread this player-facing visibility rule into a mapping profile that other, probably scout-facing, code also relies on, where a scout must see the texts. The rule belongs to the player's view, which is this file's job, so it stays here.

I pass the completion as a bool rather than the raw status. The filters compare `p.Status` against the constant, and that comparison works whatever numeric type `Status` has. A helper parameter typed as `int` would stop compiling if the property were a `long`, and the bool sidesteps that. The constant is `const int`, so inside the repository predicates it still reaches the query provider as a plain constant, as the literal did. The generated filter stays the same.

The in-progress handler passes `false` outright, since its predicate already guarantees every row is not complete. This also collapses its two chained `Select` calls into one. The single-report handler computes the flag from `entity.Status`. That keeps its existing dependency on a report being found: the comment above the lookup still holds, because `Status` is still read after loading and mapping, so a missing report fails the same way it does today. I leave that behaviour alone. The completed list only swaps its literal for the constant; it has nothing to hide.

This depends on `ReportResponse` exposing settable `SummaryText`, `AreasImproveText` and `StrengthsText`. The file's header says responses come back with those texts cleared, and the mapper is probably a same-name AutoMapper profile, so that is very likely the case. It still has to be checked before merging. If the response used different names, clearing them would have to follow those names, or the texts would leak.

Take a report at status 2 whose entity carries SummaryText "Good pace". Under the present in-progress handler, the entity's `SummaryText` becomes null and the mapped response's `SummaryText` is null. Afterwards, the response's `SummaryText` is still null, but the entity keeps "Good pace". A report at status 4 with the same text gives the same full response before and after, and its entity was never touched in either version. For the single lookup at status 3, the response again has all three texts null, while the loaded entity keeps its values.

Callers see no difference. The list handlers return the same `List<ReportResponse>` with the same filters and order. The single handler returns the same response with the same fields cleared under the same condition, and no exception changes. The new class is internal, so nothing outside the assembly gains a dependency on it. The file's header comment needs a sentence saying the clearing happens on responses only. The in-progress comment that talks about nulling the loaded entities becomes false and needs rewording. The single-report comment should name the completed status rather than 4.

Tests should pin four things. For each handler, the returned texts are null exactly when status differs from the completed status and intact when it equals it. After calling the in-progress handler or the single lookup on an incomplete report, the entity instances returned by a faked repository still hold their original texts. The completed list passes texts through untouched. A test asserting that the fake's entities are unchanged is what guards the actual fix, since response-level assertions would pass under the old code as well.

Finally, I keep the existing `using` lines as they are, including the currently unused `System.Linq.Expressions`. The change needs no new imports: `ReportResponse`, `ReportMapper` and LINQ are already in scope, so everything the new helper calls is already available to this file.

@@ -2,7 +2,9 @@
  * Serves a player's view of the reports on their own appointments. Reports at status 4 are
  * returned in full. Reports at any other status come back with their strength, improvement and
  * summary texts cleared, both in the list query and in the single-report lookup by appointment.
- * Each handler loads through the report repository and maps with ReportMapper.
+ * Each handler loads through the report repository and maps with ReportMapper. The texts are
+ * cleared on the mapped responses only, through PlayerReportVisibility; the entities returned
+ * by the repository are never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
         {
             // Matching is by the appointment's PlayerId, so only reports on this player's
             // appointments are returned.
-            var entities = (await _reportRepository.GetByPlayer(p => p.Status == 4 && p.Appointment.PlayerId == request.PlayerId)).Select(p =>
+            var entities = (await _reportRepository.GetByPlayer(p => p.Status == PlayerReportVisibility.CompletedStatus && p.Appointment.PlayerId == request.PlayerId)).Select(p =>
             {
 
                 return ReportMapper.Mapper.Map<ReportResponse>(p);
@@ -52,19 +54,13 @@
         }
         public async Task<List<ReportResponse>> Handle(GetAllPlayerInProgressCommand request, CancellationToken cancellationToken)
         {
-            // Everything not at status 4 counts as in progress. The three texts are set to null on
-            // the loaded entities before mapping, so the player sees that the report exists but
-            // not its content.
-            var entities = (await _reportRepository.GetByPlayer(p => p.Status != 4 && p.Appointment.PlayerId == request.PlayerId)).Select(p =>
+            // Everything not at the completed status counts as in progress. The three texts are
+            // cleared on the mapped responses, so the player sees that the report exists but not
+            // its content, while the loaded entities keep what the scout wrote.
+            var entities = (await _reportRepository.GetByPlayer(p => p.Status != PlayerReportVisibility.CompletedStatus && p.Appointment.PlayerId == request.PlayerId)).Select(p =>
             {
-                p.SummaryText = null;
-                p.AreasImproveText = null;
-                p.StrengthsText = null;
-                return p;
-            }).Select(p =>
-            {
-
-                return ReportMapper.Mapper.Map<ReportResponse>(p);
+                var response = ReportMapper.Mapper.Map<ReportResponse>(p);
+                return PlayerReportVisibility.HideTextsUnlessComplete(response, false);
             }).ToList();
 
             return entities;
@@ -86,18 +82,32 @@
             // Status is read directly below, so a report must exist for the given appointment.
             var entity = await _reportRepository.GetByAppointmentIdPlayer(request.AppointmentId);
 
+            var response = ReportMapper.Mapper.Map<ReportResponse>(entity);
 
             // The same rule as the lists applies: the texts reach the player only once the report
-            // is at status 4.
-            if(entity.Status != 4)
+            // is at the completed status. Only the response is cleared, never the entity.
+            return PlayerReportVisibility.HideTextsUnlessComplete(response, entity.Status == PlayerReportVisibility.CompletedStatus);
+        }
+    }
+
+    // The single place that decides how much of a report a player may see.
+    internal static class PlayerReportVisibility
+    {
+        // Status at which a report's texts are shown to the player in full.
+        public const int CompletedStatus = 4;
+
+        // Clears the strength, improvement and summary texts on the response unless the report
+        // is complete. The response is changed in place and returned for convenience.
+        public static ReportResponse HideTextsUnlessComplete(ReportResponse response, bool isComplete)
+        {
+            if (!isComplete)
             {
-                entity.SummaryText = null;
-                entity.AreasImproveText = null;
-                entity.StrengthsText = null;
+                response.SummaryText = null;
+                response.AreasImproveText = null;
+                response.StrengthsText = null;
             }
 
-
-            return ReportMapper.Mapper.Map<ReportResponse>(entity);
+            return response;
         }
     }
 }
